FindUniqueCurves treats two curves as the same whenever their rounded midpoints coincide. The two diagonals of a rectangle, or a long segment and a shorter one centred on it, therefore count as equal, and a target curve that is really missing from the source set is silently left out of the result.

Callers should be able to ask for a stricter comparison that also takes the curve's ends into account. A curve drawn in the opposite direction must still count as the same curve. Callers that do not ask for it must get exactly the results they get today.

FindUniqueCurves answers one question: which target curves have no counterpart in the source set. It does so by turning every source curve into a string key, storing the keys in a dictionary, and testing each target curve's key against it. The quality of the answer depends entirely on what goes into that key, and today that is one point: the curve evaluated at normalized parameter 0.5, rounded to GeometrySettings.RoundValue and formatted as text.

The comment above the dictionary write already admits the consequence, namely that different curves with the same midpoint count as equal. The method errs in the quiet direction: a target curve that collides with an unrelated source curve is dropped from the list, with no exception and nothing for the caller to notice.

The collisions are not exotic. Take a source line from (0,0,0) to (10,4,0) and a target line from (0,4,0) to (10,0,0). These are the two diagonals of one rectangle, and both have the midpoint (5,2,0). The present lines build the same key for both, so the target line is reported as already present. With the stricter comparison the end parts of the keys differ, (0,0,0) and (10,4,0) against (0,4,0) and (10,0,0), and the target line is returned.

A second case is a line trimmed evenly at both sides. A source line from (0,0,0) to (10,0,0) and a target line from (2,0,0) to (8,0,0) share the midpoint (5,0,0), so today the shorter one vanishes from the result. Its ends tell the two apart, and the strict mode returns it. This one matters to me because geometry cut symmetrically is ordinary in section work.

The midpoint should stay in the key and the ends should join it, not replace it. Ends alone would confuse a chord with the arc standing on it, which the midpoint separates correctly today. Start, middle and end together settle the matter for lines and for circular arcs that are not closed, because three distinct points fix the circle and the middle one picks the side.

That is not a full geometric comparison, and I want the documentation to say so. Two splines, or an elliptical piece and a circular one, can pass through the same three points and differ in between. Sampling more parameters would narrow that gap, but it costs more evaluations per curve and makes a match more fragile, so I stop at three points and state the limit.

Direction needs care. The midpoint of a line is the same whichever way it runs, so the present comparison ignores direction without trying. Writing the ends in the order start, end would lose that: a source line from (0,0,0) to (10,0,0) and a target line from (10,0,0) to (0,0,0) match today and would suddenly differ. One known caller compares curves taken from loops with curves taken from the edges of a solid, and there is probably no guarantee that the two agree on direction.

So I sort the two end strings before joining them. An ordinal comparison is the right tool, since only a stable order is needed and not a meaningful one, and it does not depend on the culture. In the reversed example both curves end up with the same pair in the same sequence, the keys are equal, and the target line is correctly left out in both modes.

The stricter behaviour has to be opt-in. An existing call passes two arguments and expects the midpoint rule, and switching it over would return more curves than it receives now. A trailing boolean parameter that defaults to false keeps that call compiling and keeps its result. In the default mode the key is still just the formatted rounded midpoint, with no separator or extra text, so matches fall exactly where they do now.

There is also a practical reason not to make it the default. Each rounded coordinate is a place where two nearly equal values can land on opposite sides of a rounding step, and the strict key carries nine coordinates where the present one carries three. Curves that differ by numerical noise are therefore somewhat more likely to be reported as unique. That is a fair price for a caller who wants precision, but not one to impose on the others.

I considered dropping the dictionary and comparing points with a distance tolerance, which would avoid the rounding step altogether. It would turn one lookup per target curve into a scan of the source set, and it would change borderline results for callers who ask for nothing new. Extending the key keeps the structure of the method and confines the difference to the option.

The two loops currently build the key with the same statements written twice. Adding the ends and the sorting to both copies would invite them to drift apart, and a key that differs between the loops breaks the whole method. I move the construction into one private helper that takes the curve and the option, with a smaller one for rounding and formatting a point. The comments in both loops that speak of the midpoint alone have to follow, because they are no longer true for every call.

Failure behaviour needs no new handling. The helper evaluates the midpoint first, as the loops do now, so a curve that cannot be evaluated at a normalized parameter fails at the same step in either mode, and the method still returns what it has found up to then. An empty target set still gives an empty list before any key is built, and an empty source set still returns every target curve, because no key is ever found.

Tests should pin down both modes side by side. The crossed diagonals and the centred shorter line should give an empty list by default and one curve with the option on. A reversed copy of a line should give an empty list either way, and a reversed arc likewise. An arc whose ends match a source chord should be returned in both modes, which guards the decision to keep the midpoint. A set compared with itself in strict mode should give nothing.

@@ -312,14 +312,26 @@
         }
 
         /// <summary>
-        /// Сравнивает два набора кривых и находит различия
+        /// Сравнивает два набора кривых и находит различия.
+        /// <para/>
+        /// По умолчанию кривые считаются одинаковыми, если совпадают их округленные средние точки.
+        /// Этого недостаточно, например, для двух диагоналей прямоугольника или для отрезков
+        /// разной длины с общей серединой: для таких случаев предназначен параметр compareEnds.
+        /// <para/>
+        /// Направление кривых не учитывается ни в одном из режимов.
+        /// Сравнение по трем точкам однозначно для отрезков и незамкнутых дуг окружности;
+        /// сплайны и эллипсы, проходящие через одни и те же три точки, считаются одинаковыми.
         /// </summary>
         /// <param name="sourceCurves">Исходный набор кривых</param>
         /// <param name="targetCurves">Целевой набор кривых для сравнения</param>
+        /// <param name="compareEnds">
+        /// Признак того, что кроме средних точек должны совпадать и концы кривых (default = False)
+        /// </param>
         /// <returns>Список кривых из target_curves, которых нет в source_curves</returns>
         public static List<Curve> FindUniqueCurves(
             IEnumerable<Curve> sourceCurves,
-            IEnumerable<Curve> targetCurves)
+            IEnumerable<Curve> targetCurves,
+            bool compareEnds = false)
         {
             // An empty target gives an empty list; an empty source returns every target curve.
             if(!targetCurves.Any()) return new List<Curve>();
@@ -330,15 +342,13 @@
                 var sourceIds = new Dictionary<string, Curve>();
 
                 // Вычисляем уникальные идентификаторы для кривых из source_curves
-                // Используем среднюю точку кривой для создания уникального ключа
+                // Ключ строится по средней точке кривой, а при compareEnds также и по ее концам
                 foreach (var curve in sourceCurves)
                 {
-                    // Получаем среднюю точку кривой с округлением для избежания проблем с плавающей запятой
-                    var midpoint = curve.Evaluate(0.5, true).Round(GeometrySettings.RoundValue);
-                    // Используем строковое представление точки как ключ
-                    var key = $"{midpoint}";
-                    // Curves are matched only by the string of their rounded midpoint, so
-                    // different curves with the same midpoint count as equal. Later duplicates
+                    var key = BuildCurveKey(curve, compareEnds);
+                    // Without compareEnds curves are matched only by the string of their rounded
+                    // midpoint, so different curves with the same midpoint count as equal. With
+                    // compareEnds their rounded end points have to match as well. Later duplicates
                     // overwrite earlier ones, which does not matter because only the presence of a
                     // key is tested.
                     sourceIds[key] = curve;
@@ -347,10 +357,8 @@
                 // Проходим по кривым из target_curves и проверяем их наличие в source_curves
                 foreach (var curve in targetCurves)
                 {
-                    // Получаем среднюю точку кривой из target_curves
-                    var midpoint = curve.Evaluate(0.5, true).Round(GeometrySettings.RoundValue);
-                    // Используем строковое представление точки как ключ
-                    var key = $"{midpoint}";
+                    // Ключ строится по тем же правилам, что и для кривых из source_curves
+                    var key = BuildCurveKey(curve, compareEnds);
 
                     // Если кривой с таким ключом нет в source_curves, добавляем её в результат
                     if (!sourceIds.ContainsKey(key)) uniqueCurves.Add(curve);
@@ -363,6 +371,44 @@
 
             // After an exception, the curves found so far are returned.
             return uniqueCurves;
+        }
+
+        /// <summary>
+        /// Формирует строковый ключ, по которому FindUniqueCurves сравнивает кривые
+        /// </summary>
+        /// <param name="curve">Кривая, для которой строится ключ</param>
+        /// <param name="compareEnds">Признак того, что в ключ входят и концы кривой</param>
+        /// <returns>
+        /// Ключ средней точки либо, если задан compareEnds, ключ средней точки и обоих концов
+        /// </returns>
+        private static string BuildCurveKey(Curve curve, bool compareEnds)
+        {
+            var midKey = BuildPointKey(curve.Evaluate(0.5, true));
+            if (!compareEnds) return midKey;
+
+            var startKey = BuildPointKey(curve.GetEndPoint(0));
+            var endKey = BuildPointKey(curve.GetEndPoint(1));
+
+            // The ends are put in a fixed order, so a curve and its reversed copy get the same
+            // key. Any stable order will do, hence the ordinal comparison of the strings.
+            if (string.CompareOrdinal(startKey, endKey) > 0)
+            {
+                var tmp = startKey;
+                startKey = endKey;
+                endKey = tmp;
+            }
+
+            return $"{midKey}|{startKey}|{endKey}";
+        }
+
+        /// <summary>
+        /// Возвращает строковое представление точки с округлением координат
+        /// для избежания проблем с плавающей запятой
+        /// </summary>
+        private static string BuildPointKey(XYZ point)
+        {
+            var rounded = point.Round(GeometrySettings.RoundValue);
+            return $"{rounded}";
         }
 
         /// <summary>
